A defence formation spans several slots, but this request is built for a single slot, with the sortie index passed as a string. Any screen that saves a whole formation must pair ships with heroes, number the slots and skip untouched ones itself, and a slip there puts a ship in the wrong slot. Let callers hand over the ships and heroes in slot order with the first index, and get back one request per slot to change. A slot with neither id is left alone without shifting later ones; mismatched or half-filled input is refused. Single-slot use and the data sent stay unchanged.

The request carries exactly one user_ship_id, one user_hero_id and one sortie_index, and the form gets those three fields as they stand. The class summary speaks of changing the defence unit list, yet what a caller can build through Create is a change to one slot of that list. Nothing here helps with the step from a list to its slots, so each caller that saves a formation probably has its own loop that pairs ids and turns a counter into a string.

That loop is where things go wrong quietly. Create takes three strings, so the compiler cannot tell a sortie index from an id, and an index that is off by one is still a perfectly good string. The comment above the AddField calls says that emptiness and format are not checked, so a misnumbered slot travels to the server as a valid change to some other slot. The knowledge of how position maps to sortie_index belongs next to the request that sends it.

I add a second static factory, CreateForSlots, which takes the ship ids and hero ids as two arrays plus the first sortie index and returns a list of ordinary requests. Sending several slots in one call would be neater for the network, but the form has single-valued fields and I have no ground to assume that the endpoint accepts anything else. Adding an int version of Create would only remove the string conversion and leave the pairing and numbering with the caller. Going through Create for each slot means the new path produces the same kind of object as today, with the same delegates and the same form.

The first index is a parameter because these lines do not settle whether the server counts slots from 0 or from 1. The comment mentions "0" only as an example of a value that is sent untouched. Hard-coding a base would be a guess, while the caller already has to know the right number to use Create. The index is formatted with the invariant culture, so the text does not depend on the device's settings.

An untouched slot needs a representation, and I use null in both arrays. It yields no request, but its position still counts. Take ships "11", null, "13" and heroes "21", null, "23" with first index 0. Today the caller has to write Create("11", "21", "0") and Create("13", "23", "2"), and a counter that advances only for filled slots would give the second one "1" instead. The new factory returns two requests, with sortie_index "0" and "2", because the index comes from the array position.

Null must not be confused with an empty string. An empty id is passed on by the present lines, and it may well mean something to the server, such as clearing a hero; that still has to be checked. So I treat only null as "leave alone" and let "" through as it is. I note this beside the AddField calls, since a later emptiness check there would break that distinction.

Two inputs make no sense and are refused with an ArgumentException. One is arrays of different length: ships "11", "12" with only hero "21" has no clear pairing. The other is a slot where just one id is null: ships "11", "12" and heroes "21", null with first index 1 fails with a message naming sortie_index 2. Both are raised before the list is returned, so a caller never sends the first half of a bad formation. If every slot is null, or the arrays are empty, the result is an empty list and there is nothing to send.

The caller still sends the requests one by one, so a failure midway can leave some slots changed and others not, just as with separate Create calls. A test should pin down the gap case with "0" and "2", a non-zero first index, an empty id surviving into the request, the empty result, and both refusals. The header comment says callers go through Create, which would no longer be the whole story, so it has to mention the second way in.

@@ -1,11 +1,15 @@
 /*
  * Builds the call to game/SetDefenseFormation.do from a user ship id, a user hero id and a
  * sortie_index, all kept as strings. The private constructor stores the three values and registers
- * RequestFactory and ResponseFactory with the base type, so callers go through Create.
+ * RequestFactory and ResponseFactory with the base type, so callers go through Create, or through
+ * CreateForSlots to get one request for each slot of a formation, numbered by position.
  * RequestFactory fills in NetworkContext.commonURL and hands off to RequestFactory_Common, which
  * copies the fields into a form and returns the ServerWebRequest. GameSetUserFormationRequest
  * sends the same three fields plus is_defense to a different endpoint.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +32,42 @@
 		this.user_ship_id	= user_ship_id;
 		this.user_hero_id	= user_hero_id;
 		this.sortie_index	= sortie_index;
+	}
+
+	// Entry i of both arrays describes the slot first_sortie_index + i. A slot whose ids are both
+	// null is left alone: it yields no request, and the slots after it keep their index.
+	public static List<GameSetDefenseFormationRequest> CreateForSlots(
+		string[]	user_ship_ids,
+		string[]	user_hero_ids,
+		int		first_sortie_index)
+	{
+		if (user_ship_ids.Length != user_hero_ids.Length)
+		{
+			throw new ArgumentException("user_ship_ids and user_hero_ids differ in length");
+		}
+
+		List<GameSetDefenseFormationRequest> requests = new List<GameSetDefenseFormationRequest>();
+
+		for (int i = 0; i < user_ship_ids.Length; i++)
+		{
+			string ship_id = user_ship_ids[i];
+			string hero_id = user_hero_ids[i];
+			string index = (first_sortie_index + i).ToString(CultureInfo.InvariantCulture);
+
+			if (ship_id == null && hero_id == null)
+			{
+				continue;
+			}
+
+			if (ship_id == null || hero_id == null)
+			{
+				throw new ArgumentException("only one of the two ids is given for sortie_index " + index);
+			}
+
+			requests.Add(Create(ship_id, hero_id, index));
+		}
+
+		return requests;
 	}
 
 	public static GameSetDefenseFormationRequest Create(
@@ -56,7 +96,8 @@
 		WWWForm form = new WWWForm();
 
 		// The three strings are added without conversion, so a sortie_index of "0" is sent as "0".
-		// Emptiness and format are not checked here.
+		// Emptiness and format are not checked here. CreateForSlots relies on that: only null
+		// marks a slot to leave alone, while an empty id is still sent to the server.
 		form.AddField("user_ship_id", user_ship_id);
 		form.AddField("user_hero_id", user_hero_id);
 		form.AddField("sortie_index", sortie_index);
